A Command value says what the terminal should do, but nothing about what that does to its work. Code that wants to warn an operator or hold a command until payments are finished has to keep its own list of dangerous commands.

Any Command value should be able to say whether it leaves the terminal working, interrupts it for a while (Update, RecoilUpdate, Restart, Reset, HardReset), or takes it out of work until someone brings it back (StopTerminal, Shutdown). All other commands, and numbers that match no command, count as not interrupting. Existing values and descriptions stay as they are.

Each member of Command carries a Description with a Russian text and nothing else. That is enough to show a command to a person, but not enough for code to decide anything about it. Restart, Shutdown, Reset and HardReset sit directly after an SMS notification command and directly before a task-loading one, and nothing in their declarations separates the ones that take the terminal away from the customer from the ones that run quietly beside its work.

The description cannot fill that gap. StopTerminal and RecommenceTerminal have exactly the same text, "Остановить работу терминала", although their names point in opposite directions, so a check on the text would treat resuming as stopping. That duplicate looks like a slip, but the text may be displayed or stored somewhere, so I leave it alone here. Numeric order is no better as a criterion, because interrupting and harmless commands are interleaved: Screenshot comes straight after RecoilUpdate.

A plain yes or no would lose something that matters. After Restart or Reset the terminal should come back without help, whereas after StopTerminal or Shutdown it stays out until somebody acts. A caller that wants to postpone a command cares about both groups, but one that wants a stronger warning cares about the second only. So I use three levels: none, temporary and lasting. I place Update and RecoilUpdate in the temporary group, since replacing the software most probably ends in a restart; that is an inference from the names and worth confirming against what the handlers do.

I put the classification on the members as an attribute, next to Description, and read it through an extension method on Command. A switch inside the method would also work and would avoid reflection, but the knowledge would then sit away from the member it describes, and somebody adding a command would have less to remind them of it. The file already describes its commands through attributes, so one more follows its habit. The cost is a reflection lookup per call, which is small for control commands that arrive one at a time, so I add no cache.

Compatibility rests on the numbering. Only TimeSynchronization has an explicit value and the rest are counted from it, so inserting or moving a member would shift everything after it. Attributes do not take part in that count, and I neither add nor reorder members. The converter maps external codes to members, for example 63 to RecoilUpdate, and the executor keys a dictionary of handlers by Command; both keep getting the same members as today. The new public type names still have to be checked against the rest of the Core.Control.Commands namespace for a clash.

For Command.Shutdown, the present declaration yields only the text "Выключение"; with the attribute in place the method returns Lasting. Command.Reset gives "Перезагрузка" today and will also give Temporary. RecommenceTerminal keeps its misleading text but answers None, because it carries no mark, while StopTerminal answers Lasting, so the two finally differ in something other than their name.

Edge cases come from how enums behave. A cast such as (Command)1000 is legal, and its ToString gives "1000", for which no field exists. GetField then returns null, and the method answers None instead of failing. An unmarked member does have a field but no attribute, and it also answers None. That default means a new interrupting command somebody forgets to mark will look harmless, which is the weak side of this approach. ResetBillValidator stays unmarked on purpose: its name limits it to one device, and the terminal as a whole is not what it resets.

A test should pin down the full set, not just samples: walk over every Command value and compare the result with an expected list of two lasting and five temporary commands, with None for everything else. That way a new member forces a decision only if it is marked, so the test should also fix the number of members, which makes an unmarked addition noticeable too. One more case should cover an undefined number. The header comment describes the members as having descriptions only, so it gains a sentence about the mark.

@@ -2,9 +2,12 @@
  * Terminal control commands, each with a Russian description. They cover time synchronization,
  * authorization, sending payments, encashments, checks, logs and hardware info, and loading
  * providers, banners, commissions and lists. They also cover stopping, resuming, updating,
- * restarting, resetting and shutting down the terminal.
+ * restarting, resetting and shutting down the terminal. Commands that interrupt the work of the
+ * terminal are also marked with how long the interruption lasts.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Core.Control.Commands {
     public enum Command {
@@ -39,12 +42,15 @@
         [Description("Запрос рекламных баннеров")]
         GetBanners,
         [Description("Остановить работу терминала")]
+        [InterruptsWork(WorkInterruption.Lasting)]
         StopTerminal,
         [Description("Остановить работу терминала")]
         RecommenceTerminal,
         [Description("Обновление")]
+        [InterruptsWork(WorkInterruption.Temporary)]
         Update,
         [Description("Откат обновления")]
+        [InterruptsWork(WorkInterruption.Temporary)]
         RecoilUpdate,
         [Description("Скриншот экрана")]
         Screenshot,
@@ -57,12 +63,16 @@
         [Description("SMS оповещение")]
         SMSNotification,
         [Description("Перезапуск ПО")]
+        [InterruptsWork(WorkInterruption.Temporary)]
         Restart,
         [Description("Выключение")]
+        [InterruptsWork(WorkInterruption.Lasting)]
         Shutdown,
         [Description("Перезагрузка")]
+        [InterruptsWork(WorkInterruption.Temporary)]
         Reset,
         [Description("Жесткая перезагрузка")]
+        [InterruptsWork(WorkInterruption.Temporary)]
         HardReset,
         [Description("Загрузка параметизированных тасков")]
         LoadParametrizedTasks,
@@ -77,4 +87,33 @@
         [Description("Дополнительные параметры работы терминала")]
         GetTerminalWorkParams
     }
+
+    // Temporary: the terminal comes back by itself. Lasting: somebody has to bring it back.
+    public enum WorkInterruption {
+        None = 0,
+        Temporary,
+        Lasting
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InterruptsWorkAttribute : Attribute {
+        public WorkInterruption Interruption { get; private set; }
+
+        public InterruptsWorkAttribute(WorkInterruption interruption) {
+            Interruption = interruption;
+        }
+    }
+
+    public static class CommandExtensions {
+        // Unmarked commands and values outside the enum count as not interrupting.
+        public static WorkInterruption GetWorkInterruption(this Command command) {
+            FieldInfo field = typeof(Command).GetField(command.ToString());
+            if (field == null) {
+                return WorkInterruption.None;
+            }
+
+            var mark = (InterruptsWorkAttribute)Attribute.GetCustomAttribute(field, typeof(InterruptsWorkAttribute));
+            return mark == null ? WorkInterruption.None : mark.Interruption;
+        }
+    }
 }
